Every event that carries IntegrityGroupUserHashedId and PsSafetyCheckGroupJid declares that pair on its own, so no common type exposes it. Code that reports on a safety-check group has to fill and clear the pair separately for each event class, and it is easy to set one identifier and forget the other. We want these events to be usable through one shared type that can set both identifiers in a single step and fully reset whichever event it is given. Existing callers must keep working, and the event codes, field ids and write order must not change.

Eight event classes carry the same two nullable strings, IntegrityGroupUserHashedId and PsSafetyCheckGroupJid: PsContactContextActions, PsGroupLinkClick, PsGroupMarkedAsSafe, PsGroupMessageSendsCount, PsGroupSafetyCheckEnabled, PsGroupSafetyCheckExitDialog, PsGroupSafetyCheckSheetSeen and PsGroupSafetyCheckUIInteractions. Each derives straight from WamEvent, declares both properties itself and nulls both in its own Reset. The names and types agree everywhere, but as far as the language is concerned they are sixteen unrelated properties.

That is the cause of the awkwardness. A method that knows the current group and the hashed user id cannot accept "any of these events" and fill in the pair, because the only type they have in common is WamEvent, and the pair is not declared there for them. The caller writes the same two assignments for every class it reports with. If one is missed, nothing complains: the property is nullable and simply stays null, or keeps what an earlier use of the instance left in it.

Reset has the same limit. In all eight classes it is a plain public method with no override modifier, so it is only reachable through the concrete type. A component that holds several of these events and wants to clear them between groups has to know each class by name.

I want an abstract class between WamEvent and these eight, holding the two properties, a method that sets both together, and a virtual Reset. I call it PsSafetyCheckGroupEvent. An interface is the obvious alternative and would give callers a common type too, but every class would still declare the properties and null them by hand, which leaves the repetition in place. Putting the pair on WamEvent is worse, because events that have nothing to do with a safety-check group would suddenly carry it.

The tempting next step is to move the writing of the pair into the base as well. I leave that alone because the field ids are not common to the family. In PsGroupMessageSendsCount the hashed id is 1 and the Jid is 3, with the count between them as 2, while PsContactContextActions sends them after its own four fields, as 5 and 6. A shared writer would need both ids as arguments and would also tend to disturb the order of the calls. The ids are what the receiving side relies on, so each event keeps its own SerializeFields exactly as it stands, reading the inherited properties by the same names.

The setter, SetSafetyCheckGroup, takes the group Jid first and the hashed user id second, and assigns both every time. Since both arguments are strings, the compiler cannot catch a swap, so the parameters are named groupJid and userHashedId to make the call readable with named arguments. Null is accepted for either, in keeping with the properties. Passing null clears that identifier instead of leaving the previous one, which matters when an instance moves from one group to another: half of an old pair must not survive next to half of a new one.

For Reset, the base version nulls the two identifiers, and each event that has properties of its own overrides it, calls base.Reset() and then nulls the rest. PsGroupLinkClick and PsGroupSafetyCheckSheetSeen own nothing beyond the pair, so they need no Reset of their own and simply inherit it. A call such as Reset() on a variable of either type still compiles and still clears both strings.

Take a PsGroupMessageSendsCount with the hashed id "h1", a count of 0 and the Jid "g1". Today Reset on the concrete type leaves all three null, and no shared type offers the call. With the base in place the concrete call gives the same three nulls, and so does Reset through a PsSafetyCheckGroupEvent reference, because the override runs: the count goes from 0 to null and is not left behind while only the identifiers are cleared.

Now take one PsGroupSafetyCheckSheetSeen and one PsGroupSafetyCheckExitDialog reported for the same group. Today that is four assignments spread over two types. With the shared type, a helper can call SetSafetyCheckGroup("g1", "h1") on each, after which PsSafetyCheckGroupJid is "g1" and IntegrityGroupUserHashedId is "h1" on both. The exit dialog's own PsGroupSafetyCheckExitDialogAction is untouched by that call, so it does not matter whether the action is set before or after the group.

For existing callers, source compatibility holds. Property reads and writes, object initialisers and nameof on the concrete classes all resolve to inherited members with unchanged names and types. What a caller could notice is a new public abstract type in the hierarchy and a Reset that is now virtual on these eight. Elsewhere in the program, other event classes keep an ordinary public Reset, and nothing here asks them to change.

One thing still has to be checked: whether anything walks event types by reflection. Code that instantiates every WamEvent subclass would have to skip an abstract one, and code that asks only for properties declared on the exact type would miss the inherited pair. I think this is unlikely, since serialization goes through explicit field calls, but a quick search settles it.

A few comments stop being true and need to follow. The one on PsContactContextActions says its six properties go out in exactly their declaration order, which no longer describes two that are declared in a base. The same goes for the note on ids in PsGroupMessageSendsCount. The opening comment says every class returns a fixed code from GetCode, and another says every class returns a different one; both should speak of concrete classes, as the abstract base returns none.

There is one trap for future work. A new event in this family that adds a property but forgets to override Reset would compile and silently clear only the identifiers. The previous arrangement had a similar risk, since a forgotten line in Reset was just as quiet, so I do not consider this a regression. I state the rule in the comment on the base Reset so that whoever adds the ninth event reads it there.

Tests should fix three things. For each of the eight classes, fill every property, call Reset through the shared type and assert that all of them are null. Next, call SetSafetyCheckGroup with two different strings and assert that each lands in the right property, then again with a null to show that the old value goes. Last, record the calls a writer receives for each event and compare ids, values and order with what is sent today, because that is the part that must not move.

@@ -1,6 +1,8 @@
 /*
  * Defines event records nested in Wam.Event, each a WamEvent whose nullable properties a caller
- * fills before the values are passed on for serialization. In every class, GetCode returns a fixed
+ * fills before the values are passed on for serialization. The events about a safety-check group
+ * take their two common identifiers from the abstract PsSafetyCheckGroupEvent, which is not an
+ * event that can be sent itself. In every concrete class, GetCode returns a fixed
  * numeric code. SerializeFields hands each property to the inherited Change helper along with a
  * fixed integer field id, and routes values of Enum types through EnumToLong first. Reset sets
  * every property of its class back to null so one instance can be filled again. Nothing here
@@ -91,7 +93,7 @@
                 }
 
                 /// <summary>
-                /// Returns a constant. Every class in this file returns a different one.
+                /// Returns a constant. Every concrete class in this file returns a different one.
                 /// </summary>
                 public override uint GetCode()
                 {
@@ -312,26 +314,63 @@
             }
     
             /// <summary>
-            /// Six properties, sent under ids 1 to 6 in exactly their declaration order. GroupSize
-            /// is a long passed as it is, with no range check made here.
-            /// </summary>
-            public class PsContactContextActions : WamEvent
+            /// Base of the events that carry both IntegrityGroupUserHashedId and
+            /// PsSafetyCheckGroupJid. Code that reports on a safety-check group can fill and clear
+            /// any of them through this type, without knowing which event it holds.
+            /// </summary>
+            /// <remarks>
+            /// Only the properties are shared, not their field ids. Each event pairs the two
+            /// identifiers with ids of its own, so SerializeFields and GetCode stay in the concrete
+            /// classes.
+            /// </remarks>
+            public abstract class PsSafetyCheckGroupEvent : WamEvent
+            {
+                public string? IntegrityGroupUserHashedId {get;set;}
+                public string? PsSafetyCheckGroupJid {get;set;}
+
+                /// <summary>
+                /// Sets both identifiers together and leaves every other property alone. A null
+                /// argument clears its identifier, so no half of an earlier pair is left behind.
+                /// </summary>
+                /// <param name="groupJid">Value for PsSafetyCheckGroupJid.</param>
+                /// <param name="userHashedId">Value for IntegrityGroupUserHashedId.</param>
+                public void SetSafetyCheckGroup(string? groupJid, string? userHashedId)
+                {
+                    PsSafetyCheckGroupJid = groupJid;
+                    IntegrityGroupUserHashedId = userHashedId;
+                }
+
+                /// <summary>
+                /// Clears the two identifiers. An event with properties of its own must override
+                /// this, call the base version and null the rest; otherwise those properties keep
+                /// their values across Reset.
+                /// </summary>
+                public virtual void Reset()
+                {
+                    IntegrityGroupUserHashedId = null;
+                    PsSafetyCheckGroupJid = null;
+                }
+            }
+
+            /// <summary>
+            /// Six properties, sent under ids 1 to 6: the four declared here in their declaration
+            /// order, then the two inherited identifiers. GroupSize is a long passed as it is, with
+            /// no range check made here.
+            /// </summary>
+            public class PsContactContextActions : PsSafetyCheckGroupEvent
             {
                 public Enum.ContactContextActionType? ContactContextAction {get;set;}
                 public Enum.ContactContextActionEntryPointType? ContactContextActionEntryPoint {get;set;}
                 public bool? ContactContextNewUI {get;set;}
                 public long? GroupSize {get;set;}
-                public string? IntegrityGroupUserHashedId {get;set;}
-                public string? PsSafetyCheckGroupJid {get;set;}
-
-                public void Reset()
-                {
+
+                public override void Reset()
+                {
+                    base.Reset();
                     ContactContextAction = null;
                     ContactContextActionEntryPoint = null;
                     ContactContextNewUI = null;
                     GroupSize = null;
-                    IntegrityGroupUserHashedId = null;
-                    PsSafetyCheckGroupJid = null;
                 }
 
                 public override uint GetCode()
@@ -562,17 +601,8 @@
             /// Carries only the two identifiers shared by the safety-check events,
             /// IntegrityGroupUserHashedId and PsSafetyCheckGroupJid.
             /// </summary>
-            public class PsGroupLinkClick : WamEvent
-            {
-                public string? IntegrityGroupUserHashedId {get;set;}
-                public string? PsSafetyCheckGroupJid {get;set;}
-
-                public void Reset()
-                {
-                    IntegrityGroupUserHashedId = null;
-                    PsSafetyCheckGroupJid = null;
-                }
-
+            public class PsGroupLinkClick : PsSafetyCheckGroupEvent
+            {
                 public override uint GetCode()
                 {
                     return 6800;
@@ -589,17 +619,14 @@
                 }
             }
     
-            public class PsGroupMarkedAsSafe : WamEvent
+            public class PsGroupMarkedAsSafe : PsSafetyCheckGroupEvent
             {
                 public Enum.GroupSafeMarkMethods? GroupSafeMarkMethod {get;set;}
-                public string? IntegrityGroupUserHashedId {get;set;}
-                public string? PsSafetyCheckGroupJid {get;set;}
-
-                public void Reset()
-                {
+
+                public override void Reset()
+                {
+                    base.Reset();
                     GroupSafeMarkMethod = null;
-                    IntegrityGroupUserHashedId = null;
-                    PsSafetyCheckGroupJid = null;
                 }
 
                 public override uint GetCode()
@@ -623,17 +650,14 @@
             /// PsGroupMessageCount is a nullable long, so a count of zero and an unset count (null)
             /// remain different values when handed to Change.
             /// </summary>
-            public class PsGroupMessageSendsCount : WamEvent
-            {
-                public string? IntegrityGroupUserHashedId {get;set;}
+            public class PsGroupMessageSendsCount : PsSafetyCheckGroupEvent
+            {
                 public long? PsGroupMessageCount {get;set;}
-                public string? PsSafetyCheckGroupJid {get;set;}
-
-                public void Reset()
-                {
-                    IntegrityGroupUserHashedId = null;
+
+                public override void Reset()
+                {
+                    base.Reset();
                     PsGroupMessageCount = null;
-                    PsSafetyCheckGroupJid = null;
                 }
 
                 public override uint GetCode()
@@ -642,8 +666,8 @@
                 }
 
                 /// <summary>
-                /// Ids follow declaration order, which places the count between the two identifier
-                /// strings as id 2.
+                /// The count is id 2. It goes between the two inherited identifier strings, the
+                /// hashed id as 1 and the Jid as 3.
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
@@ -692,20 +716,17 @@
             /// <summary>
             /// Six properties, four of them bool flags and two identifier strings.
             /// </summary>
-            public class PsGroupSafetyCheckEnabled : WamEvent
+            public class PsGroupSafetyCheckEnabled : PsSafetyCheckGroupEvent
             {
                 public bool? DidJoinByGil {get;set;}
-                public string? IntegrityGroupUserHashedId {get;set;}
-                public string? PsSafetyCheckGroupJid {get;set;}
                 public bool? PsWasSafetyCheckGroupInitiallyMuted {get;set;}
                 public bool? WasAddedByContact {get;set;}
                 public bool? WillSafetyCheckBeSeen {get;set;}
 
-                public void Reset()
-                {
+                public override void Reset()
+                {
+                    base.Reset();
                     DidJoinByGil = null;
-                    IntegrityGroupUserHashedId = null;
-                    PsSafetyCheckGroupJid = null;
                     PsWasSafetyCheckGroupInitiallyMuted = null;
                     WasAddedByContact = null;
                     WillSafetyCheckBeSeen = null;
@@ -735,17 +756,14 @@
             /// <summary>
             /// Pairs the two shared identifiers with one Enum value naming the exit dialog action.
             /// </summary>
-            public class PsGroupSafetyCheckExitDialog : WamEvent
-            {
-                public string? IntegrityGroupUserHashedId {get;set;}
+            public class PsGroupSafetyCheckExitDialog : PsSafetyCheckGroupEvent
+            {
                 public Enum.PsGroupSafetyCheckExitDialogActions? PsGroupSafetyCheckExitDialogAction {get;set;}
-                public string? PsSafetyCheckGroupJid {get;set;}
-
-                public void Reset()
-                {
-                    IntegrityGroupUserHashedId = null;
+
+                public override void Reset()
+                {
+                    base.Reset();
                     PsGroupSafetyCheckExitDialogAction = null;
-                    PsSafetyCheckGroupJid = null;
                 }
 
                 public override uint GetCode()
@@ -769,17 +787,8 @@
             /// Smallest event in this file: two identifier strings, cleared by Reset and passed
             /// without conversion.
             /// </summary>
-            public class PsGroupSafetyCheckSheetSeen : WamEvent
-            {
-                public string? IntegrityGroupUserHashedId {get;set;}
-                public string? PsSafetyCheckGroupJid {get;set;}
-
-                public void Reset()
-                {
-                    IntegrityGroupUserHashedId = null;
-                    PsSafetyCheckGroupJid = null;
-                }
-
+            public class PsGroupSafetyCheckSheetSeen : PsSafetyCheckGroupEvent
+            {
                 public override uint GetCode()
                 {
                     return 6240;
@@ -798,20 +807,17 @@
             /// <summary>
             /// Pairs the two shared identifiers with one Enum value for the interaction.
             /// </summary>
-            public class PsGroupSafetyCheckUIInteractions : WamEvent
-            {
-                public string? IntegrityGroupUserHashedId {get;set;}
-                public string? PsSafetyCheckGroupJid {get;set;}
+            public class PsGroupSafetyCheckUIInteractions : PsSafetyCheckGroupEvent
+            {
                 /// <summary>
                 /// The Enum. qualifier names a type separate from this enclosing class, even though
                 /// the two share the name PsGroupSafetyCheckUIInteractions.
                 /// </summary>
                 public Enum.PsGroupSafetyCheckUIInteractions? PsSafetyCheckInteraction {get;set;}
 
-                public void Reset()
-                {
-                    IntegrityGroupUserHashedId = null;
-                    PsSafetyCheckGroupJid = null;
+                public override void Reset()
+                {
+                    base.Reset();
                     PsSafetyCheckInteraction = null;
                 }
 
